The history methods go over the returned rows twice: once to add empty row collections, then again to fill them by index. That makes simple conversion code harder to follow. Build each row in a single pass in both methods, with identical results.

Both history conversions work in two stages. A first loop adds an empty collection to `data` for every row, and a second loop over the same rows looks each collection up again as `data[row]` and appends the converted cells. The first loop exists only so that the indexed access is valid, and in one of the two places a comment has to explain that dependency. Nothing in the conversion needs all the rows to exist up front, since each row is filled from its own cells alone.

I fill a local `rowValues` collection for each row and add it to `data` once its cells are in. The indexed lookup goes away, and with it the ordering rule between the two loops. I considered pulling the whole conversion into one method shared by both places, but they differ in a real way: one keeps every column, the other keeps only columns flagged in `doTime`. A shared method would need a mask argument that one caller has no use for, which is more machinery than this cleanup deserves.

Take a 2 by 2 array holding 0.0, 1.5 in the first row and 1.0, 2.5 in the second. Today `data` starts as two empty rows and ends as [0.0, 1.5] and [1.0, 2.5]; with a single pass it gains those same rows one after the other. In the filtered case, if the second cell of the first row yields no value, `doTime` is true then false, and both versions give [0.0] and [1.0].

The `doTime` scan has to stay ahead of the row loop, because it reads row 0 to decide for every row. A row with no kept columns must still appear as an empty collection, so `data.Add(rowValues)` sits outside the column loop and carries no condition. A test should pin down row count, row order, cells that convert to null, and a filtered array in which no column qualifies.

@@ -421,14 +421,12 @@
 				long rows = points.GetLength(0);
 				long cols = points.GetLength(1);
 				data = new System.Collections.ObjectModel.Collection<System.Collections.ObjectModel.Collection<double?>>();
-				// Rows are created before filling so that data[row] exists for every row index.
 				for (int row = 0; row < rows; ++row) {
-					data.Add(new System.Collections.ObjectModel.Collection<double?>());
-				}
-				for (int row = 0; row < rows; ++row) {
+					System.Collections.ObjectModel.Collection<double?> rowValues = new System.Collections.ObjectModel.Collection<double?>();
 					for (int col = 0; col < cols; ++col) {
-						data[row].Add(CxsConverter.ValueToDouble(points.GetValue(row, col)));
+						rowValues.Add(CxsConverter.ValueToDouble(points.GetValue(row, col)));
 					}
+					data.Add(rowValues);
 				}
 			}
 
@@ -461,9 +459,6 @@
 				long rows = points.GetLength(0);
 				long cols = points.GetLength(1);
 				data = new System.Collections.ObjectModel.Collection<System.Collections.ObjectModel.Collection<double?>>();
-				for (int row = 0; row < rows; ++row) {
-					data.Add(new System.Collections.ObjectModel.Collection<double?>());
-				}
 				// A column is kept only if its first row converts to a double. Columns whose first
 				// cell is not numeric are dropped from every row, so rows can hold fewer entries
 				// than the raw array has columns.
@@ -472,11 +467,15 @@
 					doTime[col] = CxsConverter.ValueToDouble(points.GetValue(0, col)).HasValue;
 				}
 				for (int row = 0; row < rows; ++row) {
+					System.Collections.ObjectModel.Collection<double?> rowValues = new System.Collections.ObjectModel.Collection<double?>();
 					for (int col = 0; col < cols; ++col) {
 						if (doTime[col]) {
-							data[row].Add(CxsConverter.ValueToDouble(points.GetValue(row, col)));
+							rowValues.Add(CxsConverter.ValueToDouble(points.GetValue(row, col)));
 						}
 					}
+					// The row is added even if no column was kept, so the row count always matches
+					// the raw array.
+					data.Add(rowValues);
 				}
 			}
 
